In the list selection dialog, lists whose titles contain characters such as an ampersand, apostrophe or angle bracket show up with HTML entities in their names. Each list should appear under exactly the title it has on the site, so that users can recognise the one they want.

Each visible list that passes the permission check becomes a dropdown item, with the GUID in braces as its value and the title as its text. Before the title goes into the ListItem it is run through SPHttpUtility.HtmlEncode. That would be right for text written straight into the page, but a DropDownList already HTML-encodes the text of its items when it renders its option elements. The title is therefore encoded twice, and the browser only undoes one of those passes.

Take a list called R&D Requests. Under the present lines strTitle is R&amp;D Requests, the control renders that as R&amp;amp;D Requests, and the user reads R&amp;D Requests in the dropdown. An apostrophe suffers the same way and surfaces as a numeric entity. With the raw title in the item, the control renders R&amp;D Requests and the user reads R&D Requests. A title such as Tasks, with nothing to encode, looks the same either way, which makes the fault easy to miss.

The encoding has to go from the page and not from the control, because a standard DropDownList offers no switch for its own encoding and that is the pass that belongs there. Decoding the title again somewhere would only hide the extra step. A title containing angle brackets still reaches the markup encoded once, so it displays as text. With the call gone, strTitle has no purpose of its own, and list.Title can go directly into the ListItem. The comment claiming that the title is encoded before display has to change too, and the header comment is a good place to say why titles are handed over raw, so that nobody puts the call back as a precaution.

The item value stays the braced list ID, so what the dialog returns for a chosen list does not depend on this. A test should fill the dropdown from a list whose title holds an ampersand, an apostrophe and angle brackets, then check that the item text equals the title exactly and that the rendered option carries each special character encoded once. It should also check that the value is still the GUID in braces.

@@ -1,8 +1,9 @@
 /*
  * Dialog page that lists the current web's lists and returns the chosen one to the opening page.
  * Page_Load fills the dropdown on the first request with visible lists on which the current user
- * has AddAndCustomizePages. The OK handler builds a script that closes the modal dialog with the
- * selected list ID, and RegisterScript emits that script once.
+ * has AddAndCustomizePages. Titles are handed to the dropdown as they are, because the control
+ * HTML-encodes the text of its items when it renders them. The OK handler builds a script that
+ * closes the modal dialog with the selected list ID, and RegisterScript emits that script once.
  */
 using System;
 using System.Web;
@@ -44,11 +45,11 @@
                 {
                     if (!list.Hidden && list.DoesUserHavePermissions((SPContext.Current.Web.CurrentUser), SPBasePermissions.AddAndCustomizePages))//THE USER MUST HAVE Add and Customize Pages TO SEE THE LIST THE DROPDOWN.
                     {
-                        // The value is the list GUID in braces; the title is HTML-encoded before
-                        // it is shown.
+                        // The value is the list GUID in braces. The title is not encoded here:
+                        // the dropdown does that on rendering, and a second pass would show
+                        // entities such as &amp; to the user.
                         String strListId = "{" + list.ID.ToString() + "}";
-                        String strTitle = SPHttpUtility.HtmlEncode(list.Title);
-                        DropDownList_SiteListCollection.Items.Add(new ListItem(strTitle, strListId));
+                        DropDownList_SiteListCollection.Items.Add(new ListItem(list.Title, strListId));
                     }
                 }
             }
